When a combination assignment is updated, the same list of fields is copied to the procedure parameters by two identical routines, one of which claims to send only changed values. A field added to one could be missed in the other. Keep a single copying routine, with no change in what an update sends.

Update splits on IsSettingValueToNull(dr). When it is true, SetAllProperties runs and _ConsiderNull becomes true; when it is false, _ConsiderNull becomes false and SetChangedProperties runs. The second name promises a selective copy, but its body assigns all eight parameters from _Id to _Ver straight from caObj, and its own summary admits that the branches differ only in _ConsiderNull. So the if/else looks like a choice between two ways of saving, when really it only picks a flag.

I make the copy unconditional inside the IsChanged and IsNew check and assign the result of IsSettingValueToNull(dr) directly to _ConsiderNull. SetChangedProperties then has no purpose and goes away. The other way out would be to make it live up to its name by comparing each field with the loaded row, but that would alter which parameters reach the stored procedure, and how the procedure treats missing ones would have to be checked first. That is a behaviour change, not a cleanup. SetAllProperties is the accurate name, so it is the one to keep, and I leave its signature alone.

Take a row loaded with CombinationCode 'C1' whose object now holds string.Empty. Today the first branch sends the empty code with _ConsiderNull true, and the single path sends the same. If the check returns false for an object with station profile 12, today's second branch sends 12 with _ConsiderNull false, and so does the new code. An object that is new or unchanged still skips both the copy and the flag.

The one difference is order: in the false case the flag is now set after the fields instead of before. These are plain assignments on myParams ahead of DoBeginTransaction, so the order probably does not matter, though the parameter class's setters are worth a glance. CombinationAssignmentBase constructs this service with itself as the argument, and that stays valid; the removed method is private. A test should pin all eight values and the flag for both outcomes of the check, plus the skipped case.

@@ -188,16 +188,10 @@
             // _ConsiderNull is true when some field was cleared to its empty value while the
             // loaded column is not null.
             if (caObj.IsChanged && !caObj.IsNew)
-                if (IsSettingValueToNull(dr))
-                {
-                    SetAllProperties(myParams, dr);
-                    myParams._ConsiderNull = true;
-                }
-                else
-                {
-                    myParams._ConsiderNull = false;
-                    SetChangedProperties(myParams, dr);
-                }
+            {
+                SetAllProperties(myParams, dr);
+                myParams._ConsiderNull = IsSettingValueToNull(dr);
+            }
             this.DoBeginTransaction();
             myParams.SqlTransaction = (SqlTransaction)appCon.Transaction;
             myParams.SqlConnection = (SqlConnection)appCon.TransactionConnection;
@@ -237,21 +231,6 @@
             return false;
         }
         private void SetAllProperties(Parameters.spU_VtkVolunteerCombinationAssignments spParam, DataRow dr)
-        {
-            spParam._Id = caObj.id;
-            spParam._VolunteerStationProfilesFK = caObj.stationProfileId;
-            spParam._OrganizationFK = caObj.organizationId;
-            spParam._WorkdayScheduleFK = caObj.workdayScheduleId;
-            spParam._BenefitingServiceFK = caObj.benefitingServiceId;
-            spParam._CombinationCode = caObj.combinationCode;
-            spParam._IsInactive = caObj.isInactive;
-            spParam._Ver = caObj.version;
-        }
-        /// <summary>
-        /// Copies every field just as SetAllProperties does, so the two Update branches differ only
-        /// in _ConsiderNull. Neither method reads the row argument.
-        /// </summary>
-        private void SetChangedProperties(Parameters.spU_VtkVolunteerCombinationAssignments spParam, DataRow dr)
         {
             spParam._Id = caObj.id;
             spParam._VolunteerStationProfilesFK = caObj.stationProfileId;
